The key-lock dialog is wired to the view model in a fragile way. A static flag means only the first connections view ever subscribes. A second view, or a view whose DataContext is swapped for another view model, never shows the dialog. The subscription is never released, and loading the view with any other DataContext crashes on a cast.

The dialog should follow whichever view model the view currently shows, as it is attached, replaced or detached. One request should never stack several dialogs. When the view model arrives on a view that is already laid out, the description columns should match the current width.

Today the constructor only calls InitializeComponent, and all key-lock wiring sits in OnLoaded behind the static flag keyLockDialoIinitialized. The first time any ConnectionsView loads, it hard-casts DataContext to ConnectionsViewModel, attaches an anonymous lambda to OpenKeyLockDialog and sets the flag. Every later load in the process skips the block. The existing comments already state the consequences. A second instance with another view model never subscribes. A DataContext that is not a ConnectionsViewModel at load time throws. The lambda is anonymous and never stored, so it can never be removed. The view model therefore keeps the handler alive, and can open a dialog long after the first view has left the tree.

The root cause is that a per-view relationship is recorded in process-wide state. The natural fix is to track the subscription per instance. A private field holds the view model the view is currently subscribed to. One method moves the subscription to a given view model, and another drops it. Because the handler has to be removable, it becomes a named method instead of a lambda. OpenKeyLockDialog is probably an EventHandler-style event, as the (s, ev) lambda suggests. A method taking object and EventArgs should bind to it for both += and -=. That still has to be confirmed against the view model's declaration.

I thought about a smaller repair: clear the static flag on unload, or replace the hard cast with an "as" check. Neither helps. The flag would still allow only one subscriber at a time. A view whose DataContext changes after load would still stay bound to the old view model. The subscription should follow the WPF lifecycle instead. The view subscribes in OnLoaded to whatever DataContext holds. It unsubscribes in an Unloaded handler. While loaded, it moves the subscription in a DataContextChanged handler. Loaded and Unloaded fire repeatedly when a view moves between tabs or is re-parented, so subscribing on Loaded rather than in the constructor restores the link each time the view comes back.

The moving method compares the new view model with the tracked one by reference and returns early when they match. This matters because Loaded can fire again for the same DataContext. Subscribing twice would run the handler twice and open two dialogs. When the view models differ, the old one is detached first. A null argument, which covers both a missing DataContext and one of another type, just leaves the view unsubscribed. The crash from the hard cast goes away because "DataContext as ConnectionsViewModel" replaces it.

DataContextChanged only moves the subscription while IsLoaded is true. A view that is not loaded has nothing attached, either because it never loaded or because Unloaded detached it. It picks up its DataContext in OnLoaded anyway. Setting DataContext to null on a loaded view passes null to the moving method and detaches cleanly.

Removing the static flag opens a new problem. Two loaded views showing the same view model would now both be subscribed. One raise of OpenKeyLockDialog would run both handlers in sequence. ShowDialog blocks until the first dialog closes, then the second handler runs and opens a second dialog. A related case already exists today: ShowDialog runs a nested dispatcher loop, and if the view model raises the event again during that loop, a second dialog stacks on the first.

To cover both cases I use a static guard, keyLockDialogOpen, shared by all views. The handler returns immediately while the guard is set. It sets the guard before creating the KeyDialog and releases it in a finally block. The release does not happen inline. It is posted with Dispatcher.BeginInvoke at Background priority. After the dialog closes, the rest of the same raise's invocation list runs synchronously, before the dispatcher gets to any queued work. The other subscribers therefore still see the guard set and treat the request as answered. The finally block also covers a ShowDialog that throws, so the guard cannot stick.

One consequence follows from the deferred release. If the view model raises a fresh request in the short window between the dialog closing and the Background item running, that request is ignored. I accept that. It is the same kind of burst as a duplicate request, and the user has just dealt with the dialog.

The dialog body itself stays as it is: KeyDialog is created with true, centred through WindowPositionHelper.InitializeAndCenter and shown modally. Only a true result reads the KeyDialogViewmodel from its DataContext, and nothing is done with it, as now. The raiser still blocks until the dialog closes when it raises on the UI thread. I deliberately do not add marshalling from other threads. A blocking Dispatcher.Invoke from a worker thread could deadlock if the UI thread waits on that worker. Raising from a worker would already fail today, so nothing changes there.

The same lifecycle gap affects the description columns. SerialConnectionCard_SizeChanged only calls UpdateDatagridDescriptionColumnVisibility when DataContext is already a ConnectionsViewModel. If the card resizes before the view model arrives, the columns keep whatever visibility they had until the next resize. So when a ConnectionsViewModel arrives on a loaded view, the DataContextChanged handler calls the update with ActualWidth. I restrict this to loaded views. Before layout ActualWidth is 0, which would briefly collapse both columns, and the first SizeChanged after layout corrects them anyway because DataContext is set by then. The comment in the size handler is extended to mention this catch-up.

For example, say the view model arrives on a loaded view whose ActualWidth is 650, after the last size change. Today AutoOnDatagridDescription and FanDatagridDescription keep their previous state, typically Visible. With the change, 650 < 800 collapses both at once. With ActualWidth of 800 or more they stay Visible, because the comparison is a strict less-than. On the key-lock side, suppose two loaded views share one view model and it raises OpenKeyLockDialog. Today only the first view that ever loaded reacts, even after it has left the tree. With the change the first subscribed handler opens the dialog, and the second sees the guard and does nothing.

Beyond this there is little else to touch. The constructor gains the DataContextChanged and Unloaded subscriptions; OnLoaded is presumably wired in XAML and keeps its name and signature. No code in this class other than OnLoaded reads the old static flag, so dropping it breaks nothing.

Tests should pin down several cases. Loading, unloading and reloading the view leaves exactly one subscription, so one raise opens one dialog. Swapping DataContext on a loaded view moves the subscription, so the old view model no longer opens dialogs from this view. A non-ConnectionsViewModel DataContext no longer throws on load. Two views sharing one view model produce a single dialog per raise. A raise during an open dialog is ignored. On the layout side, a view model arriving on a loaded view narrower than 800 collapses the description columns immediately.

@@ -21,7 +21,13 @@
     public partial class ConnectionsView : UserControl
     {
         //------Keylock behavior-----------------
-        static bool keyLockDialoIinitialized = false;
+        // View model whose OpenKeyLockDialog event this view instance is subscribed to, or null.
+        // Tracked per instance so every view serves its own view model and releases it again.
+        private ConnectionsViewModel keyLockViewModel;
+
+        // Shared by all views: set while a key dialog is shown and until the dispatcher has finished
+        // the request that opened it, so one request never stacks several dialogs.
+        private static bool keyLockDialogOpen = false;
 
         // Breakpoint, unter dem der description column im datagrid des communication option group
         // eingeklappt wird
@@ -30,31 +36,41 @@
         public ConnectionsView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+            Unloaded += OnUnloaded;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The flag is static, so the handler is attached only once per process, to the
-            // DataContext of the first view that loads; later instances with another view model
-            // never subscribe.
-            if (!keyLockDialoIinitialized)
-            {
-                var initviewmodel = (ConnectionsViewModel)this.DataContext;
-                // The cast throws if DataContext is not a ConnectionsViewModel at load time.
-                initviewmodel.OpenKeyLockDialog += (s, ev) =>
-                {
-                    KeyDialog kloc = new KeyDialog(true);
-                    WindowPositionHelper.InitializeAndCenter(kloc);
-                    // ShowDialog blocks until the key dialog closes; only a true result counts as
-                    // success, and false or null are ignored.
-                    bool? success = kloc.ShowDialog();
-                    if (success == true)
-                    {
-                        // The dialog's view model is read on success but nothing is done with it
-                        // here.
-                        var ctx = (KeyDialogViewmodel)kloc.DataContext;
-                    }
-                };
-                keyLockDialoIinitialized = true;
+            // Loaded can follow an Unloaded when the view is moved or shown again, so the
+            // subscription is restored here for the current DataContext. Another kind of
+            // DataContext (or none) leaves the view unsubscribed instead of throwing.
+            AttachKeyLockDialog(DataContext as ConnectionsViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded view must not open dialogs for its view model, and the view model must
+            // not keep the view alive through the event subscription.
+            DetachKeyLockDialog();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded view follows the new DataContext here; a view that is not loaded has
+            // nothing attached and picks up its DataContext in OnLoaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // A null or foreign DataContext just drops the old subscription.
+            AttachKeyLockDialog(e.NewValue as ConnectionsViewModel);
+
+            // SerialConnectionCard_SizeChanged ignores size changes while no ConnectionsViewModel
+            // is set, so the description columns catch up as soon as one arrives.
+            if (e.NewValue is ConnectionsViewModel)
+            {
+                UpdateDatagridDescriptionColumnVisibility(ActualWidth);
             }
         }
 
@@ -342,7 +358,8 @@
         /// </summary>
         private void SerialConnectionCard_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Only check if DataContext is already set
+            // Only check if DataContext is already set; OnDataContextChanged catches up once a
+            // ConnectionsViewModel arrives on a view that is already loaded.
             if (DataContext is ConnectionsViewModel viewModel)
             {
                 // The whole control's width is used, not the size of the card that raised the
@@ -377,5 +394,74 @@
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Subscribes the key dialog to the given view model and drops any earlier subscription.
+        /// A null argument leaves the view unsubscribed.
+        /// </summary>
+        private void AttachKeyLockDialog(ConnectionsViewModel viewModel)
+        {
+            if (ReferenceEquals(keyLockViewModel, viewModel))
+            {
+                // Already subscribed to this view model; subscribing twice would open the dialog twice.
+                return;
+            }
+
+            DetachKeyLockDialog();
+
+            if (viewModel != null)
+            {
+                viewModel.OpenKeyLockDialog += KeyLockViewModel_OpenKeyLockDialog;
+                keyLockViewModel = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key dialog subscription from the tracked view model, if there is one.
+        /// </summary>
+        private void DetachKeyLockDialog()
+        {
+            if (keyLockViewModel != null)
+            {
+                keyLockViewModel.OpenKeyLockDialog -= KeyLockViewModel_OpenKeyLockDialog;
+                keyLockViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key dialog when the subscribed view model requests it.
+        /// </summary>
+        private void KeyLockViewModel_OpenKeyLockDialog(object sender, EventArgs e)
+        {
+            // A dialog is already open (nested request during ShowDialog), or another view sharing
+            // the same view model has just answered this request.
+            if (keyLockDialogOpen)
+            {
+                return;
+            }
+
+            keyLockDialogOpen = true;
+            try
+            {
+                KeyDialog kloc = new KeyDialog(true);
+                WindowPositionHelper.InitializeAndCenter(kloc);
+                // ShowDialog blocks until the key dialog closes; only a true result counts as
+                // success, and false or null are ignored.
+                bool? success = kloc.ShowDialog();
+                if (success == true)
+                {
+                    // The dialog's view model is read on success but nothing is done with it
+                    // here.
+                    var ctx = (KeyDialogViewmodel)kloc.DataContext;
+                }
+            }
+            finally
+            {
+                // The guard is released only after the current dispatcher work is done, so the
+                // remaining subscribers of the same request still see it set and skip it.
+                Dispatcher.BeginInvoke(new Action(() => keyLockDialogOpen = false),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
     }
 }
